The level start popup declares a sound toggle, a sound value-changed event and a SetSoundToggleState method, but Init never looks the toggle up. Calling SetSoundToggleState therefore throws, and the event is never raised, so the popup cannot offer a working sound switch.

The popup should pick up its sound toggle when it has one. A player flip should be reported with the new value. Setting the state from code, for example from saved settings, should not echo back as a player change. The toggle should lock and unlock together with the other buttons. A popup without a sound toggle should keep working as it does today.

The popup already promises a sound switch through three members. The private `_tglSound` field, the public `ToggleSoundValueChangeEvent` and `SetSoundToggleState`, which writes `_tglSound.isOn`. Init fills every other private reference from the hierarchy, but nothing assigns `_tglSound`. After Init the field is still null. The first call to `SetSoundToggleState(true)` ends in a NullReferenceException, and no code path ever raises `ToggleSoundValueChangeEvent`. The event only ever holds its empty default delegate. This is a feature that was declared and never connected, and the fix is to connect it.

The first question is where the toggle lives. Each of the six main buttons is found under the Buttons node by name, followed by `GetChild(0)`, because each sits one level below a wrapper. I put the toggle beside them as a `TglSound` node under Buttons. I don't assume the same wrapper depth, though. `GetComponentInChildren<Toggle>(true)` takes a Toggle on the node itself or on any child, active or not. That tolerates either layout without a second naming convention.

The harder question is whether the toggle must exist. For the buttons, a missing node makes Init fail, and the Init summary says so. Making the toggle just as strict would break every existing popup prefab that has no `TglSound` node. That includes the one UIManager initializes today, and it would turn a small feature into a crash on start. So the toggle is optional. A missing node leaves `_tglSound` null, and each place that touches it checks first. This is not a general null guard bolted onto the class. It is what "a popup without a sound toggle keeps working" means, and it is limited to the one reference that is allowed to be absent. The Init summary currently says renaming a child makes the lookup fail, and that is no longer true for this node. I add a sentence naming the toggle as the exception.

The second design point is echo suppression. Unity's `Toggle.isOn` setter fires `onValueChanged` whenever the value really changes. If I simply forward `onValueChanged` to `ToggleSoundValueChangeEvent`, then a caller that loads the saved sound setting and calls `SetSoundToggleState` would get its own value back as though the player had tapped. A listener that saves the value and pushes it to the toggle would at best save twice. Newer Unity versions offer `SetIsOnWithoutNotify`, but this code still uses `Transform.FindChild`, which points to an older engine where that method probably does not exist. So I add a private `_isSettingSoundToggle` flag. `SetSoundToggleState` sets it, writes `isOn`, and clears it in a `finally` so that an exception thrown by another `onValueChanged` listener cannot leave it stuck on.

The forwarding handler, `OnSoundToggleValueChanged`, returns early while the flag is set and otherwise raises the event with the new value. I considered a second approach: remove the listener, write `isOn`, and add the listener back. That works too, but it moves our listener to the end of the toggle's listener list on every sync. The flag changes nothing about ordering.

Subscription follows the pattern Init already uses for the character jump events. `RemoveListener` comes before `AddListener`, so if Init runs again, one tap still raises the event once. The button `onClick` lambdas cannot be deduplicated that way, but the toggle handler is a named method, so it can be. The subscription goes in InitListeners, inside an `if (_tglSound != null)`, after the settings free-space wiring.

The handler deliberately does not call `DisableButtons`. The InitListeners summary says the button handlers lock everything to stop double taps until EnableButtons runs again. The free-space areas are the precedent for controls that do not lock. A sound change is instant and opens nothing, so locking would only force whoever handles the event to unlock again. I put a short comment there saying the toggle behaves like the free-space areas.

The toggle should still follow the lock. `DisableButtons` runs while a tapped character jumps and after every click on the six main buttons, and GameManager also calls `DisableButtons` and `EnableButtons` directly. A sound toggle that stays live while every other control is locked would be the one thing a player could change mid-transition. So `DisableButtons` sets `_tglSound.interactable = false` when the toggle exists, and `EnableButtons` mirrors it. Both summaries currently say "eight controls", and that count becomes wrong, so I reword them to describe the eight controls plus the sound toggle when present. The `EnableButtons` note about keeping no per-control state still holds, and now it covers the toggle too.

Callers will notice only a few things. GameManager's existing calls compile unchanged and behave the same on a popup without a toggle. On a popup with one, `DisableButtons` and `EnableButtons` now also flip the toggle's interactable state. `SetSoundToggleState` stops throwing: it updates the toggle, or does nothing when there is none. `ToggleSoundValueChangeEvent` starts firing on player flips. It already defaults to an empty delegate, so invoking it with no subscribers is safe. I add a doc comment on the event stating both rules: it carries the new value, and code-driven changes do not raise it.

Here is a concrete case, with a TglSound toggle present and currently off. Today, `SetSoundToggleState(true)` throws because `_tglSound` is null. With the new lines it sets the flag, and writing `isOn = true` fires `onValueChanged(true)`. The handler sees the flag and returns, the flag is cleared, the toggle shows on, and no event goes out. If the player then taps it, `onValueChanged(false)` arrives with the flag false, and `ToggleSoundValueChangeEvent(false)` is raised once. That holds even if Init has run twice. Calling `SetSoundToggleState(true)` while the toggle is already on changes nothing, because Unity does not fire for an unchanged value.

Now the case with no TglSound node. `FindChild` returns null and `_tglSound` stays null. The listener block is skipped, and `SetSoundToggleState(false)` returns immediately instead of throwing. `DisableButtons` and `EnableButtons` touch the same eight controls they do today. For such prefabs the popup behaves exactly as now, minus the latent exception.

A few edge cases remain. An inactive toggle child is still found, because I pass `true` to `GetComponentInChildren`. A toggle disabled by `DisableButtons` can still be set from code, since `interactable` only blocks input and not `isOn` writes. That is what a settings sync wants. If a toggle sits inside a ToggleGroup that forbids switching off, the group may override the write. That is group configuration, not something this popup should second-guess.

Tests should pin down five things. Init on a hierarchy without `TglSound` completes, and `SetSoundToggleState` is then a harmless no-op. With the toggle present, `SetSoundToggleState` changes `isOn` without raising `ToggleSoundValueChangeEvent`. A simulated player change raises the event exactly once with the new value, even after a second Init. `DisableButtons` leaves the toggle non-interactable and `EnableButtons` restores it. Finally, an exception from another `onValueChanged` listener during `SetSoundToggleState` does not leave later player taps silenced.

@@ -40,6 +40,11 @@
         public event System.Action BtnLeaderboardClickEvent = delegate { };
         public event System.Action FreeSpaceClickEvent = delegate { };
         public event System.Action SettingsFreeSpaceClickEvent = delegate { };
+        /// <summary>
+        /// Raised with the new isOn value when the player flips the sound toggle. A change made
+        /// through SetSoundToggleState does not raise it, so a listener that stores the value and
+        /// pushes it back to the popup cannot loop.
+        /// </summary>
         public event System.Action<bool> ToggleSoundValueChangeEvent = delegate { };
 
         #endregion
@@ -58,7 +63,16 @@
         private Button _btnRate;
         private Button _btnLeaderboard;
         private Button _freeSpace;
+        /// <summary>
+        /// Optional: Init looks for a TglSound node under Buttons and leaves this null when the
+        /// popup has none, so every use of it checks for null first.
+        /// </summary>
         private Toggle _tglSound;
+        /// <summary>
+        /// True while SetSoundToggleState writes isOn, so the value-changed handler can tell a
+        /// change made from code from a player tap.
+        /// </summary>
+        private bool _isSettingSoundToggle;
         private Transform _vShape;
         private Image _heroSprite;
         private Image _enemySprite;
@@ -109,7 +123,8 @@
         /// <summary>
         /// Each lookup follows a fixed path, for example Buttons, then BtnPlay, then its first
         /// child, which must hold the Button. Renaming or reordering a child makes FindChild or
-        /// GetChild fail here.
+        /// GetChild fail here. The sound toggle is the one exception: without it Init still
+        /// completes and the popup simply has no sound switch.
         /// </summary>
         public void Init()
         {
@@ -124,6 +139,11 @@
             _btnRate = buttons.transform.FindChild("BtnRate").GetChild(0).GetComponent<Button>();
             btnSettings = buttons.transform.FindChild("BtnSettings").GetChild(0).GetComponent<Button>();
             _btnLeaderboard = buttons.transform.FindChild("BtnLeaderboard").GetChild(0).GetComponent<Button>();
+            // Unlike the buttons above, the sound toggle is optional: a missing TglSound node leaves
+            // _tglSound null instead of breaking Init. The Toggle may sit on the node itself or on
+            // any child, since it is not required to be wrapped like the buttons.
+            var soundNode = buttons.transform.FindChild("TglSound");
+            _tglSound = soundNode != null ? soundNode.GetComponentInChildren<Toggle>(true) : null;
             _freeSpace = transform.FindChild("FreeSpace").GetComponent<Button>();
             
             _vShape = transform.FindChild("VShape");
@@ -182,9 +202,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given sound state on the toggle without raising ToggleSoundValueChangeEvent,
+        /// so a caller syncing the toggle from saved settings does not get its own value echoed
+        /// back. Does nothing when the popup has no sound toggle.
+        /// </summary>
         public void SetSoundToggleState(bool isOn)
         {
-            _tglSound.isOn = isOn;
+            if (_tglSound == null)
+            {
+                return;
+            }
+
+            _isSettingSoundToggle = true;
+            try
+            {
+                _tglSound.isOn = isOn;
+            }
+            finally
+            {
+                _isSettingSoundToggle = false;
+            }
         }
 
         /// <summary>
@@ -311,11 +349,32 @@
             {
                 SettingsFreeSpaceClickEvent();
             });
+
+            if (_tglSound != null)
+            {
+                // Like the free-space areas, a sound change locks nothing. Removing the handler
+                // first keeps a single subscription if Init runs again.
+                _tglSound.onValueChanged.RemoveListener(OnSoundToggleValueChanged);
+                _tglSound.onValueChanged.AddListener(OnSoundToggleValueChanged);
+            }
         }
 
         private void OnReleasedHandler()
         {
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Forwards player flips of the sound toggle and ignores the ones SetSoundToggleState
+        /// causes.
+        /// </summary>
+        private void OnSoundToggleValueChanged(bool isOn)
+        {
+            if (_isSettingSoundToggle)
+            {
+                return;
+            }
+            ToggleSoundValueChangeEvent(isOn);
         }
 
         private IEnumerator DelayedSendBtnLanguageClickEvent()
@@ -326,7 +385,8 @@
         }
 
         /// <summary>
-        /// Locks eight controls, both free-space areas included.
+        /// Locks eight controls, both free-space areas included, plus the sound toggle when the
+        /// popup has one.
         /// </summary>
         public void DisableButtons()
         {
@@ -338,11 +398,16 @@
             _btnRate.interactable = false;
             _freeSpace.interactable = false;
             _settingsFreespace.interactable = false;
-        }
-
-        /// <summary>
-        /// The exact inverse of DisableButtons over the same eight controls. No per-button state is
-        /// kept, so a button disabled elsewhere is re-enabled here too.
+            if (_tglSound != null)
+            {
+                _tglSound.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// The exact inverse of DisableButtons over the same controls, the sound toggle included
+        /// when present. No per-control state is kept, so a control disabled elsewhere is
+        /// re-enabled here too.
         /// </summary>
         public void EnableButtons()
         {
@@ -354,6 +419,10 @@
             _btnRate.interactable = true;
             _freeSpace.interactable = true;
             _settingsFreespace.interactable = true;
+            if (_tglSound != null)
+            {
+                _tglSound.interactable = true;
+            }
         }
 
         /// <summary>
